The login prompts assume that somebody is there to answer them. When a connection asks for credentials in a process without an interactive desktop, such as a service, the login form is still created and shown modally. Nobody can fill it in, and nothing says which login was being asked for.

In that situation all three login prompts should fail at once with an InvalidOperationException. Its message should say which login was wanted, including the database name where there is one, why the form cannot be used, and what to do instead. Interactive programs must see no difference.

All three login routines go straight from their parameters to a new TLoginDialog owned by Forms.Application, and the header comment says that the form is then shown modally. Nothing on that path asks whether the process has a desktop on which a person could see the form. For a program with a window that is fine. For a service or another process on a hidden window station it is not, because the modal form depends on someone pressing a button.

What happens there today is not decided by this code. Probably ShowModal either sits waiting on an invisible form or fails with some general windowing error; which one would have to be checked on a real service. Both are poor outcomes. The first looks like a connection that hangs, and the second says nothing about the database, even though LoginDialog and LoginDialogEx have ADatabaseName in hand.

The condition can be known before any form exists. Environment.UserInteractive in the standard library answers exactly this question, and it is true for an ordinary desktop program. So I check it as the first statement of each routine, ahead of the TLoginDialog constructor. Nothing has been allocated at that point, so nothing needs freeing, and neither ref parameter has been touched when the exception leaves.

Returning false would be the smaller change, but it would be misleading. The summary of LoginDialog ties true to mrOk and speaks of cancel as the other case, so false would tell the caller that a user declined. Whatever Db then reports would probably be about a missing login rather than a missing desktop. An exception keeps the two cases apart. Wrapping whatever ShowModal throws is no better, since it does nothing for a form that simply waits.

Another option is not to install the handlers at all when there is no desktop. That moves the decision to the moment the unit is initialized and leaves Db with empty handler globals, and how Db treats those would need checking. Nor can the check itself sit in initialization. DBCtrls runs the class constructor of DBLogDlg, so an exception there would break any non-interactive process that merely loads data controls and never asks for a login. The check belongs where a form is really wanted.

The message has to be useful in a service log, where nobody can look at the screen. It names the login, gives the reason, and offers two ways out: connect without a login prompt, or assign a handler that needs no window. Each routine passes the name of its own Db global, so somebody who hits the remote variant is sent to Db.RemoteLoginDialogProc and not to one that would not help. The header comment already says that a login handler is installed only when Db has none yet, so replacing one is a supported route.

Take LoginDialog with ADatabaseName "Orders" and AUserName "clerk" in a service. Under the present lines a TLoginDialog is constructed and goes on to be shown. Under the new ones the call throws InvalidOperationException, and the text begins: Cannot show the form for the login to database "Orders": this process has no interactive desktop. AUserName is still "clerk". The same call in a desktop program passes the check and reaches the constructor exactly as before.

The database name may be null or empty, and a message with an empty pair of quotes would look like a fault of its own. So a small helper chooses the phrase: with an empty name the text starts with Cannot show the form for a database login. RemoteLoginDialog has no database name among its parameters, so it passes the fixed phrase "a remote login". The wording of the exception then lives in one place, and the three routines differ only in what they hand over.

One behaviour does change beyond the error text. A process on a hidden desktop that answers the form by code, say from a timer, would now get the exception. I accept that, because such a program has the handler globals for this purpose and the message points to them. SetCursorType stays out of it: it opens no form and waits for nobody, so refusing there would only cause new failures. The comments on the three routines and the one at the top need to mention the new exception, since they describe when the ref parameters change and what each routine does first.

A test should run in a process without an interactive desktop and call each of the three routines. It should pin the exception type, the database name in the text for the first two, the matching handler name for each, and the unchanged ref values. A case with an empty database name should show that no empty quotes appear. It is also worth checking there that initializing the unit still succeeds. The interactive path needs a desktop session, where the form should still open and both OK and cancel should behave as they do now.

@@ -2,9 +2,11 @@
  * Supplies the modal login, remote-login and cursor-setting routines that the Db unit calls
  * through its handler globals. The static constructor initializes the dependency units. It then
  * calls InitializeLogDialog, which installs each login handler only when Db has none yet and
- * replaces the cursor handler unconditionally. Each dialog routine creates a TLoginDialog owned by
- * the application and fills it from the ref parameters. It then shows the form modally and frees
- * it in a finally block, so the form is released even if ShowModal throws.
+ * replaces the cursor handler unconditionally. Each dialog routine first checks that the process
+ * has an interactive desktop and throws InvalidOperationException when it has none, because nobody
+ * could answer the form there. It then creates a TLoginDialog owned by the application and fills
+ * it from the ref parameters. Finally it shows the form modally and frees it in a finally block,
+ * so the form is released even if ShowModal throws.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -30,9 +32,12 @@
         /// <summary>
         /// Shows the login form with the database name as a caption and the given user name
         /// pre-filled. Returns true and overwrites both ref parameters only when the form closes
-        /// with mrOk; on cancel AUserName and APassword keep their incoming values.
+        /// with mrOk; on cancel AUserName and APassword keep their incoming values. They also keep
+        /// them when the process has no interactive desktop; the call then throws
+        /// InvalidOperationException, naming the database, before any form is created.
         /// </summary>
         public static bool LoginDialog(string ADatabaseName, ref string AUserName, ref string APassword) {
+            RequireInteractiveDesktop(DescribeDatabaseLogin(ADatabaseName), "Db.LoginDialogProc");
             Borland.Vcl.TLoginDialog Dialog;
             bool Result;
             Dialog = new Borland.Vcl.TLoginDialog(Borland.Vcl.Units.Forms.Application);
@@ -60,8 +65,11 @@
         /// <summary>
         /// Same flow as LoginDialog, plus NameReadOnly. When it is true the name box is disabled,
         /// so the user can change only the password, and the empty-name focus step is skipped.
+        /// Without an interactive desktop it throws InvalidOperationException whatever the value of
+        /// NameReadOnly, because the password would still have to be typed.
         /// </summary>
         public static bool LoginDialogEx(string ADatabaseName, ref string AUserName, ref string APassword, bool NameReadOnly) {
+            RequireInteractiveDesktop(DescribeDatabaseLogin(ADatabaseName), "Db.LoginDialogExProc");
             Borland.Vcl.TLoginDialog Dialog;
             bool Result;
             Dialog = new Borland.Vcl.TLoginDialog(Borland.Vcl.Units.Forms.Application);
@@ -90,9 +98,12 @@
         }
         /// <summary>
         /// Login form without a database name: it is retitled from the SRemoteLogin resource
-        /// string, and the bevel, the database-name label and Label3 are hidden.
+        /// string, and the bevel, the database-name label and Label3 are hidden. Without an
+        /// interactive desktop it throws InvalidOperationException; there is no database to name,
+        /// so the message speaks of a remote login.
         /// </summary>
         public static bool RemoteLoginDialog(ref string AUserName, ref string APassword) {
+            RequireInteractiveDesktop("a remote login", "Db.RemoteLoginDialogProc");
             Borland.Vcl.TLoginDialog Dialog;
             bool Result;
             Dialog = new Borland.Vcl.TLoginDialog(Borland.Vcl.Units.Forms.Application);
@@ -122,6 +133,31 @@
             } finally {
                 Dialog.Free();
             }
+        }
+        /// <summary>
+        /// Phrase that names a database login inside an error message. A null or empty database
+        /// name gives a general phrase, so the message never shows an empty pair of quotes.
+        /// </summary>
+        static string DescribeDatabaseLogin(string ADatabaseName) {
+            if (string.IsNullOrEmpty(ADatabaseName)) {
+                return "a database login";
+            }
+            return "the login to database \"" + ADatabaseName + "\"";
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when the process has no desktop on which a user could
+        /// answer a login form, as in a service. ALogin is the phrase for the login that was
+        /// wanted; AHandlerName is the Db global that can be assigned to replace the form.
+        /// </summary>
+        static void RequireInteractiveDesktop(string ALogin, string AHandlerName) {
+            if (global::System.Environment.UserInteractive) {
+                return;
+            }
+            // Returning false from the dialog routines instead would look like a user's cancel.
+            throw new global::System.InvalidOperationException(
+                "Cannot show the form for " + ALogin + ": this process has no interactive desktop, "
+                + "so nobody could answer it. Connect without a login prompt, or assign "
+                + AHandlerName + " a handler that needs no window.");
         }
         /// <summary>
         /// The integer is narrowed to short before becoming a TCursor; values outside the short
